Stored pictures do not always come out fit to show. A photo that a camera saved sideways, with its orientation noted in the metadata, is displayed sideways or mirrored. Bytes that cannot be decoded leave the binding with a half-built image instead of the default picture, and the avatar still counts as visible. Pictures should appear upright at the same target widths as now. An unreadable picture should be treated like a missing one: default picture where there is one, nothing where there is none, and the avatar hidden. Readable, upright pictures must look as they do today.

The converter has two ways to go wrong with a picture that is present, and both come from the same stretch of code. It decides on the default picture only by asking whether the array is null or empty. Once there is at least one byte it commits to decoding, and from then on whatever comes out of the try block is returned, good or bad.

The failure path is the clearest problem. When EndInit throws on bytes that are no image, the catch writes to the debug output and control falls to the final return, which hands back biImg after BeginInit but without a completed initialisation. Such an object is not a usable picture. The binding gets neither a photo nor the default image that the same parameter would have given for an empty array.

There is a second route to the same bad result. With a null array and the parameter "About", or with no parameter at all, none of the four default picture branches match, so execution continues to the MemoryStream constructor, which throws on null. The catch swallows that and an untouched BitmapImage is returned. For those cases I want null, because there is no default image to offer and a null source simply draws nothing.

The orientation problem is quieter. Cameras often store the pixels as the sensor saw them and record in the metadata, as a number from 1 to 8, how to turn them. BitmapImage does not act on that number by itself, and the present lines never read it. A portrait photo can therefore appear lying on its side, with nothing in the debug output to hint at why.

I treat these as one piece of work: a stored picture either comes out as it should look or counts as absent. That gives decoding a simple contract, returning a finished picture or null, and the converter then falls back to the default picture on null. The empty array, the null array and the undecodable array all take the same route after that.

The parameter is tested in two separate chains today, one for the default image and one for the decode width. The fallback now has to happen after decoding as well as before it, so keeping the first chain would mean repeating it or jumping around it. I prefer a small table keyed by the parameter that holds both facts. The values stay: 64 for "Recents", "Favorites" and "Contact", 92 for "Logo", 640 for "Incall" and "About". "About" has no default image, and an unknown or absent parameter gets width 0, which is the property's default and means natural size.

For turning the picture I considered the Rotation property of BitmapImage. It covers quarter turns only, so the four mirrored orientations would need something else anyway, and I would have to rely on how it interacts with the decode size. Decoding first and wrapping the result in a TransformedBitmap handles all eight values in one way. An optional mirror followed by a rotation of 0, 90, 180 or 270 degrees expresses each of them, and value 1 or anything outside the range returns the decoded image unwrapped.

The width needs care with quarter turns. For orientations 5 to 8 the stored height becomes the displayed width, so the target has to be applied to DecodePixelHeight instead of DecodePixelWidth. Take a photo stored as 4032 by 3024 with orientation 6 and the parameter "Contact". Today it is decoded to 64 by 48 and shown on its side. With the height set to 64 it decodes to about 85 by 64, and after a clockwise quarter turn it is 64 wide and about 85 high, which is the same target width for the picture as a person sees it.

As a second example, take an array of three bytes, 1, 2 and 3, with the parameter "Logo". At present the length check passes, decoding throws, and the caller gets the unfinished biImg. Afterwards decoding yields null and the caller gets logo.png, exactly as for an empty array. With "About" the same three bytes yield null.

Reading the orientation must never cost us a picture. Some formats carry no metadata, and some metadata readers object to the query, so that step has its own catch and answers 1, meaning upright, when it cannot tell. It also uses its own stream over the array, so the lazily created decoder never competes for the position of the stream that BitmapImage loads from. Broken bytes will therefore write two lines to the debug output, which I find acceptable.

The avatar visibility converter has to agree, otherwise an undecodable avatar would still report Visible while the same bytes count as missing elsewhere. Checking only the header would be cheaper, but data with a sound header and a ruined body could then give two different answers. I ask the same decoding routine, at the contact width of 64, whether anything comes out. The price is an extra small decode when that binding evaluates, and since it is a contact-sized picture I accept that over the inconsistency.

One thing a consumer could notice is the type. A picture that had to be turned is a TransformedBitmap, not a BitmapImage, although both are BitmapSource. Bindings to an image source accept either. Code that casts the converter's result to BitmapImage would break for turned pictures, so that is still worth a search across the program, though such a cast is probably absent given that this is a XAML converter. Another small difference is that a parameter that is not a string now counts as no parameter instead of failing the cast.

The tests I want would pin the outcomes by input. Null, empty and garbage arrays should each give the default image for "Recents", "Favorites", "Contact", "Logo" and "Incall", and null for "About" and for no parameter. The avatar converter should say Hidden for garbage and Visible for a small valid image. An upright image with "Contact" should still be a BitmapImage 64 pixels wide.

For orientation, a tiny picture with a distinct colour in each corner, saved once with each of the eight values, is the most useful fixture. Checking where the corners land catches a swapped 90 and 270 or a mirror applied on the wrong side, which checking the dimensions alone would miss. The sizes for values 5 to 8 should be checked too, since that is where the width target moves to the stored height.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Diagnostics;
 using WelvoRix.Core;
@@ -16,7 +18,9 @@
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             byte[] imageData = value as byte[];
-            if (imageData != null && imageData.Length > 0)
+            // A picture that cannot be decoded counts as no picture
+            int decodeWidth = PictureSlot.Find("Contact").DecodeWidth;
+            if (ByteArrayToBitmapImageConverter.Decode(imageData, decodeWidth) != null)
             {
                 return Visibility.Visible;
             }
@@ -29,6 +33,56 @@
     }
     #endregion
 
+
+    #region PICTURE SLOT
+    /// <summary>
+    /// A place on screen that shows a picture, known by the converter parameter of its binding.
+    /// Holds the width to decode to and the image to show when there is no readable picture.
+    /// </summary>
+    internal sealed class PictureSlot
+    {
+        private static readonly Dictionary<string, PictureSlot> slots = new Dictionary<string, PictureSlot>
+        {
+            { "Recents", new PictureSlot(64, "user32.png") },
+            { "Favorites", new PictureSlot(64, "user32.png") },
+            { "Contact", new PictureSlot(64, "user2.png") },
+            { "Logo", new PictureSlot(92, "logo.png") },
+            { "Incall", new PictureSlot(640, "space.png") },
+            { "About", new PictureSlot(640, null) }
+        };
+        // Natural size and no placeholder
+        private static readonly PictureSlot unnamedSlot = new PictureSlot(0, null);
+
+        private readonly string placeholder;
+
+        private PictureSlot(int decodeWidth, string placeholder)
+        {
+            DecodeWidth = decodeWidth;
+            this.placeholder = placeholder;
+        }
+
+        public int DecodeWidth { get; private set; }
+
+        public static PictureSlot Find(string name)
+        {
+            PictureSlot slot;
+            if (name != null && slots.TryGetValue(name, out slot))
+            {
+                return slot;
+            }
+            return unnamedSlot;
+        }
+
+        public BitmapImage CreatePlaceholder()
+        {
+            if (placeholder == null)
+            {
+                return null;
+            }
+            return new BitmapImage(new Uri(@"pack://application:,,,/Images/" + placeholder, UriKind.RelativeOrAbsolute));
+        }
+    }
+    #endregion
 
     #region BYTEARRAY TO BITMAPIMAGE CONVERTER
     public class ByteArrayToBitmapImageConverter : BaseValueConverter<ByteArrayToBitmapImageConverter>
@@ -36,25 +90,18 @@
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             byte[] imageData = value as byte[];
+            PictureSlot slot = PictureSlot.Find(parameter as string);
+            return Decode(imageData, slot.DecodeWidth) ?? slot.CreatePlaceholder();
+        }
+
+        // Returns the upright picture, or null when there is none or it cannot be read
+        internal static BitmapSource Decode(byte[] imageData, int decodeWidth)
+        {
             if (imageData == null || imageData.Length == 0)
             {
-                if ((string)parameter == "Recents" || (string)parameter == "Favorites")
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/Images/user32.png", UriKind.RelativeOrAbsolute));
-                }
-                if ((string)parameter == "Contact")
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/Images/user2.png", UriKind.RelativeOrAbsolute));
-                }
-                if ((string)parameter == "Logo")
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/Images/logo.png", UriKind.RelativeOrAbsolute));
-                }
-                if ((string)parameter == "Incall")
-                {
-                    return new BitmapImage(new Uri(@"pack://application:,,,/Images/space.png", UriKind.RelativeOrAbsolute));
-                }
-            }
+                return null;
+            }
+            int orientation = PictureOrientation.Read(imageData);
             BitmapImage biImg = new BitmapImage();
             try
             {
@@ -63,39 +110,93 @@
                     biImg.BeginInit();
                     biImg.CreateOptions = BitmapCreateOptions.PreservePixelFormat;
                     biImg.CacheOption = BitmapCacheOption.OnLoad;
-                    if ((string)parameter == "Recents" || (string)parameter == "Favorites")
-                    {
-                        biImg.DecodePixelWidth = 64;
-                    }
-                    if ((string)parameter == "Contact")
-                    {
-                        biImg.DecodePixelWidth = 64;
-                    }
-                    if ((string)parameter == "Logo")
-                    {
-                        biImg.DecodePixelWidth = 92;
-                    }
-                    if ((string)parameter == "Incall")
-                    {
-                        biImg.DecodePixelWidth = 640;
-                    }
-                    if ((string)parameter == "About")
-                    {
-                        biImg.DecodePixelWidth = 640;
+                    if (PictureOrientation.IsQuarterTurn(orientation))
+                    {
+                        // The stored height becomes the width once the picture is turned
+                        biImg.DecodePixelHeight = decodeWidth;
+                    }
+                    else
+                    {
+                        biImg.DecodePixelWidth = decodeWidth;
                     }
                     biImg.StreamSource = ms;
                     biImg.EndInit();
+                    return PictureOrientation.Apply(biImg, orientation);
                 }
             }
             catch(Exception ex)
             {
                 Debug.WriteLine(ex);
             }
-            return biImg;
-        }
-        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            throw new NotImplementedException();
+            return null;
+        }
+        public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            throw new NotImplementedException();
+        }
+    }
+    #endregion
+
+    #region PICTURE ORIENTATION
+    /// <summary>
+    /// Turns pictures upright by the orientation (1 to 8) that cameras store in the metadata.
+    /// </summary>
+    internal static class PictureOrientation
+    {
+        private const string OrientationQuery = "System.Photo.Orientation";
+        private const int Upright = 1;
+
+        public static int Read(byte[] imageData)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(imageData))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    BitmapMetadata metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                    {
+                        return System.Convert.ToInt32(metadata.GetQuery(OrientationQuery));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex);
+            }
+            return Upright;
+        }
+
+        public static bool IsQuarterTurn(int orientation)
+        {
+            return orientation >= 5 && orientation <= 8;
+        }
+
+        public static BitmapSource Apply(BitmapSource picture, int orientation)
+        {
+            if (orientation <= Upright || orientation > 8)
+            {
+                return picture;
+            }
+            TransformGroup transform = new TransformGroup();
+            // Mirror first, then rotate clockwise
+            if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7)
+            {
+                transform.Children.Add(new ScaleTransform(-1, 1));
+            }
+            if (orientation == 3 || orientation == 4)
+            {
+                transform.Children.Add(new RotateTransform(180));
+            }
+            else if (orientation == 6 || orientation == 7)
+            {
+                transform.Children.Add(new RotateTransform(90));
+            }
+            else if (orientation == 5 || orientation == 8)
+            {
+                transform.Children.Add(new RotateTransform(270));
+            }
+            return new TransformedBitmap(picture, transform);
         }
     }
     #endregion
